The Zaldaren web remote describes every button only as one long list with positions, commands and images. Code that wants one button, such as the OK key or digit 7, has to scan the whole list and compare command strings itself. It also has to remember that digits are stored as strings and that commands are uppercase. The remote should answer directly whether it supports a command, give the button for a command or a digit, and list its commands. Lookups should not care about letter case and should simply report nothing for unknown input.

The class fixes every value of the Zaldaren remote in one place. Name, DisplayName, BackgroundImage, Width, Height and WebBlinkShape are get-only and set in the constructor. The buttons come from RcuButtonInfo, an expression-bodied property that builds a new List of WebRcuButtonInfo on every read. Each entry carries X, Y, DefaultCommand and ImageName. That is all the class offers, so anything that needs a single button has to get the whole list and search it.

That search is easy to get wrong. The commands are uppercase strings such as "POWER", "CHANNELUP" and "OK", and the digits are the strings "0" to "9". The doc comment already warns about this and notes that the command and the image name differ in places: OK uses images/select.png, and MENU uses images/zaldaren.png. A caller who looks up "ok" with an exact comparison finds nothing. A caller who has the digit 7 as a number has to format it first. A caller who guesses from the image name and searches for "SELECT" or "ZALDAREN" also finds nothing. The knowledge of how this remote names its commands belongs in this class, next to the table, and not in every place that uses it.

I want three small lookups and one listing. SupportedCommands gives the DefaultCommand of every button in the same order as RcuButtonInfo. FindButton takes a command string and returns the matching button, or null when the remote has no such button. HasCommand answers yes or no on top of FindButton. FindDigitButton takes an int and returns the button for that digit, or null when the number is not a single digit.

The main design question is whether to keep the guarantee the existing comment makes. RcuButtonInfo hands every reader a fresh list, so a caller's changes never reach anyone else. WebRcuButtonInfo has settable properties and is probably a class, since the entries are built with object initializers and the class comment talks of the objects it hands out. A cached dictionary from command to button would be the obvious speed-up, but it would give every caller the same instances. A caller who moved a button's X would then move it for everyone, which is exactly the leak the comment rules out for the button list. It would also break the statement that the class keeps the same values for its whole life. So every lookup reads RcuButtonInfo afresh and searches it with LINQ. The list has about three dozen entries, so the cost does not matter. What a lookup returns is then as private to the caller as the list itself.

I also do not change RcuButtonInfo into a stored list or pull the table out into a static field. The property is part of IWebRemoteInfo, and the present per-read behaviour is documented. Moving a table of this size would be churn that does nothing for the lookup feature. The new members are extra public members on the class and are not added to the interface. Code that depends on the interface keeps working exactly as before. Only code that holds the concrete type can use the new members.

Matching ignores case through string.Equals with StringComparison.OrdinalIgnoreCase. I chose ordinal rather than culture-aware comparison because commands are protocol-like tokens and not words. A culture-aware comparison could treat letters oddly in some cultures. All commands in the table are distinct even when case is ignored, so there is no ambiguity. FirstOrDefault would still return the earliest entry if a duplicate were ever added. A null or empty command returns null at once rather than being compared, so FindButton never throws on missing input, and HasCommand gives false for it.

FindDigitButton checks its range first: anything below 0 or above 9 gives null. Otherwise it formats the int with CultureInfo.InvariantCulture and passes the result to FindButton. For 0 to 9 the culture hardly matters, but the invariant format states the intent and keeps the method independent of the thread culture. A negative number never reaches the formatter, so no minus sign can show up.

Some examples with values from the table. FindButton("ok") today has no counterpart. A caller doing an exact comparison against the list gets no match. With the new code it returns the entry at X 79, Y 209 with DefaultCommand "OK" and ImageName "images/select.png". FindDigitButton(7) returns the entry at X 41, Y 432 with command "7" and image "images/7.png". FindDigitButton(10) returns null. HasCommand("MENU") is true, but HasCommand("ZALDAREN") is false, because the image name is not the command. SupportedCommands starts with "POWER", "MENU", "MUSIC", "PLANNER" and ends with "9", "0", in table order.

The imports need to grow. StringComparison lives in System, CultureInfo in System.Globalization, and Select, ToList and FirstOrDefault in System.Linq. The file currently imports only the remotes namespace and System.Collections.Generic, so I add those three. All of them are standard library.

Two comments need updating. The class summary says the class has no settable members and keeps the same values for its whole life. That stays true, but I add that the new lookups keep no state and read the list afresh, so nobody wonders whether they cache. The RcuButtonInfo summary says each read builds a new list. I add that FindButton and FindDigitButton search such a fresh list, so what they return is just as private to the caller. The remark about renaming DefaultCommand and ImageName separately stays true and stays as it is.

A test should pin several things. FindButton finds every DefaultCommand in the table in both upper and lower case. It returns null for null, for the empty string and for an image-derived name such as "SELECT". FindDigitButton maps 0 to 9 onto the entries with those string commands and rejects -1 and 10. SupportedCommands has the same count and order as RcuButtonInfo. Two calls to FindButton with the same command return different instances, and changing one does not affect the other or a later read of RcuButtonInfo.

Nothing else in the class changes. The constructor values, the blink marker, the button table and its order stay exactly as they are. What existing callers get from every current member is unchanged.

@@ -5,13 +5,17 @@
  * and nothing changes it afterwards.
  */
 using ObvaRo.WpfGui.Remotes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ObvaRo.Remotes.Zaldaren
 {
     /// <summary>
     /// Has no settable members, so an instance carries the same values for its whole life; only the
-    /// objects it hands out can be changed by callers.
+    /// objects it hands out can be changed by callers. The command lookups keep no state of their
+    /// own and read the button list afresh on every call.
     /// </summary>
     public class WebRemoteInfo : IWebRemoteInfo
     {
@@ -56,12 +60,20 @@
         /// </summary>
         public WebBlinkShapeModel WebBlinkShape { get; }
 
+        /// <summary>
+        /// The DefaultCommand of every button, in the same order as RcuButtonInfo. Like that list, it
+        /// is built anew on every read.
+        /// </summary>
+        public IList<string> SupportedCommands =>
+            RcuButtonInfo.Select(button => button.DefaultCommand).ToList();
+
 
         /// <summary>
         /// The expression body builds a new list on every read, so a caller's changes never reach
         /// other callers or later reads. DefaultCommand and ImageName differ in places, such as OK
         /// with select.png and MENU with zaldaren.png, so each must be renamed separately. Digit
-        /// commands are strings.
+        /// commands are strings. FindButton and FindDigitButton search such a fresh list, so what
+        /// they return is just as private to the caller.
         /// </summary>
         public IList<WebRcuButtonInfo> RcuButtonInfo => new List<WebRcuButtonInfo>
         {
@@ -112,5 +124,43 @@
 
             new WebRcuButtonInfo {X = 80, Y = 472, DefaultCommand = "0", ImageName = "images/0.png"}
         };
+
+        /// <summary>
+        /// Returns the button whose DefaultCommand matches the given command, ignoring case, or null
+        /// when the command is null, empty or sent by no button. Image names are not matched, so
+        /// "SELECT" finds nothing while "OK" finds the select button.
+        /// </summary>
+        public WebRcuButtonInfo FindButton(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            return RcuButtonInfo.FirstOrDefault(button =>
+                string.Equals(button.DefaultCommand, command, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether any button sends the given command, with the same matching as FindButton.
+        /// </summary>
+        public bool HasCommand(string command)
+        {
+            return FindButton(command) != null;
+        }
+
+        /// <summary>
+        /// Returns the button for a digit from 0 to 9, or null for any other number. Digit commands
+        /// are strings, so the digit is formatted before the lookup.
+        /// </summary>
+        public WebRcuButtonInfo FindDigitButton(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                return null;
+            }
+
+            return FindButton(digit.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
